In the config dialog, deleting the last entry of the recently used reports or recently used files list leaves nothing selected, even though other entries remain. Deleting any other entry selects the one after it. After deleting the last entry, the one that is now last should be selected, so that users can keep deleting without picking an entry again. Only an emptied history should end with no selection.

Both delete handlers, doDelFromGrsHist and doDelFromUfsHist, start with itemAfterDel set to a sentinel, NONE_GRS or NONE_UFS, and select whatever it holds once the config is stored. The intended replacement is the entry that followed the highest-index match. When that match is the last entry, nothing followed it, so the sentinel survives and goes into selectedSM. The handler then treats "nothing came after" as if it were "nothing is left", and those are different situations. Only the second justifies an empty selection.

With reports [A, B, C], deleting B selects C today and still does afterwards. Deleting C today stores [A, B] and selects NONE_GRS, as the comment beside the initial value admits. With the fallback, hist has size 2 at that point, so the entry at index 1, B, is selected. The same holds for files: deleting p3 from [p1, p2, p3] currently leaves NONE_UFS selected, and will select p2. Deleting A from [A] leaves a history of size 0, the fallback does not apply, and NONE_GRS remains the correct answer.

I put the fallback after the loop and read from the reassigned hist, not from the history as it stood before removal. Taking the entry just before the deleted index would look equivalent, but the handlers remove every equal entry, so that neighbour may itself be a duplicate that has gone. For [A, C, C], deleting C has to land on A, and the last entry of what remains gives exactly that. Jumping to the first entry, as a freshly opened list might, would also avoid an empty selection, but it throws the user to the other end of a long list. The last remaining entry sits right where the deleted one was.

The condition asks whether itemAfterDel is still the sentinel, using the existing isNone overloads, and whether anything remains. When a following entry has been recorded, the condition is false and the selection is the same as before. The size check also keeps get from being called on an empty history. I leave the order of writes alone: the config is still stored first and the selection set afterwards, so anything reacting to either model meets them in the familiar sequence. The report and file handlers get the same rule, because having the two lists behave differently would be a new oddity. The comments that describe an empty selection after deleting the last entry need to follow the new rule too.

A test should pin down, for both kinds of history, deletion from the middle, deletion of the last entry with others remaining, deletion of the only entry, and deletion of a trailing entry that has duplicates. Each case should check the stored history as well as the selected value, since the fallback must influence only the latter.

@@ -118,8 +118,8 @@
         }
         /// <summary>
         /// Removes every history entry equal to item and selects the entry that followed the
-        /// highest-index match. Example: with history [A, B, C, D], deleting B sets C as the
-        /// selection.
+        /// highest-index match, or the last remaining entry when none followed it. Example: with
+        /// history [A, B, C, D], deleting B sets C as the selection, and deleting D also sets C.
         /// </summary>
         private void doDelFromGrsHist(genrap.config.GrsWithLimit item, ocean.models.SimpleModel selectedSM)
         {
@@ -132,8 +132,8 @@
             genrap.config.FullConfig config = (genrap.config.FullConfig)configSM.@get();
             genrap.config.Configuration configg = config.getConfig();
             genrap.config.GrsHistory hist = configg.getGrsHistory();
-            // Stays NONE_GRS when the highest-index match is the last entry. For example, deleting
-            // C from [A, B, C] leaves nothing selected.
+            // Stays NONE_GRS through the loop when the highest-index match is the last entry, for
+            // example when deleting C from [A, B, C]. The fallback after the loop handles that.
             genrap.config.GrsWithLimit itemAfterDel = NONE_GRS;
             bool wasFound = false;
             // The loop walks from the end, so removing index i leaves the indices still to visit,
@@ -160,6 +160,13 @@
                     }
                 }
             }
+            // Nothing followed the deleted entry, so the selection falls back to the last entry
+            // still in the history. NONE_GRS is kept only when the history is empty.
+            int remaining = hist.size();
+            if (isNone(itemAfterDel) && remaining > 0)
+            {
+                itemAfterDel = hist.get(remaining - 1);
+            }
             // The history is stored even when nothing matched. The config is written before the
             // selection is set.
             configg = configg.setGrsHistory(hist);
@@ -298,8 +305,9 @@
         }
         /// <summary>
         /// Removes every path equal to item and selects the path that followed the highest-index
-        /// match. This is the same walk as for reports, with NONE_UFS as the sentinel. Example:
-        /// deleting p2 from [p1, p2, p3] selects p3.
+        /// match, or the last remaining path when none followed it. This is the same walk as for
+        /// reports, with NONE_UFS as the sentinel. Example: deleting p2 from [p1, p2, p3] selects
+        /// p3, and deleting p3 selects p2.
         /// </summary>
         private void doDelFromUfsHist(genrap.config.FSPath item, ocean.models.SimpleModel selectedSM)
         {
@@ -312,7 +320,8 @@
             genrap.config.FullConfig config = (genrap.config.FullConfig)configSM.@get();
             genrap.config.Configuration configg = config.getConfig();
             genrap.config.FSPathHistory hist = configg.getUfsHistory();
-            // Stays NONE_UFS when the last path in the list is the highest-index match.
+            // Stays NONE_UFS through the loop when the last path in the list is the highest-index
+            // match; the fallback after the loop handles that.
             genrap.config.FSPath itemAfterDel = NONE_UFS;
             bool wasFound = false;
             // Walking from the end keeps the lower indices still to visit valid after each remove.
@@ -334,6 +343,13 @@
                     }
                 }
             }
+            // Nothing followed the deleted path, so the selection falls back to the last path still
+            // in the history. NONE_UFS is kept only when the history is empty.
+            int remaining = hist.size();
+            if (isNone(itemAfterDel) && remaining > 0)
+            {
+                itemAfterDel = hist.get(remaining - 1);
+            }
             // Written back even when nothing matched; the selection is updated after the config is
             // stored.
             configg = configg.setUfsHistory(hist);
